Loading the older text form of the BPA configuration reports success even when the text carries neither known header, so foreign text passes for a loaded configuration although nothing was read. Text that is too short throws instead of being refused, and a bad later field leaves the earlier ones already overwritten. Loading should say no to text that is not in this form, and a load that fails for any reason should leave the configuration as it was. Valid CD01 and CD02 texts must load as they do now, and saved text must stay identical.

LoadOld does its work in an order that does not suit its job. It cuts off the first four characters, splits the rest on Delimiter and strips four more characters from every piece, and only then asks whether the text starts with Header1 or Header2. If neither matches, both if blocks are skipped and the method still reaches return true. The answer it gives is therefore not about whether anything was loaded.

A concrete input shows it. For "XY990001abc" the present code takes "0001abc" as the only piece, strips it to "abc", matches no header, assigns nothing and returns true. With the new lines the header lookup finds nothing and the method returns false before it touches the rest of the text.

The second symptom is the opposite one. For the text "CD02" on its own, the Substring after the header gives an empty string, Split returns one empty piece, and value.Substring(CodeVersion.Length) throws an ArgumentOutOfRangeException. A text of three characters fails even earlier, in the first Substring. Neither is a fault worth an exception: the text is simply not in this form, and the method has a bool to say so. Under the new lines both give false.

The third problem is partial loading. Each property is assigned as soon as its own field is decrypted. If the sixth field of a CD02 text decrypts to something like "yes", Convert.ToBoolean throws a FormatException, but by then Server, DatabaseProvider, DatabaseName, UserName and Password already hold the values from the text. Whoever catches that exception is left with a mixture of old and new settings, which is worse than either. The same happens if decryption fails on any field after the first.

Behind this sits a structural weakness: the layout is written down twice. LoadOld knows the order through the literal indexes 0 to 5, and SaveOld knows it through the order of its Append calls. Nothing ties the two together, so anyone who touches one has to remember the other. Since I have to reshape the loading anyway, I want the order stated once and used in both directions.

I settle on a small private type, OldField, that pairs two things: how to get the plain text to store, and how to turn text that was read into an assignment. GetOldFields lists these in the stored order and adds the ShowUsersOfGroup field only for Header2. LoadOld walks the list by position, and SaveOld writes every entry of the CD02 list. The difference between the two headers then lives in one condition.

The slightly unusual part is that Prepare returns an Action rather than assigning directly. This is what makes the load all or nothing. Decryption, the driver name check and the Boolean conversion all happen while the actions are being collected, and only when every field has been converted are they run. A plain setter delegate would be simpler to read, but the "yes" case would still overwrite five properties before it fails. Taking a copy of the six values and restoring them in a catch block would also work, yet it would add a third place that has to know every field.

I deliberately do not turn exceptions from Cryptography.Decrypt or Convert.ToBoolean into false. A text with the right header and damaged content is a different situation from a text that is not ours, and today it surfaces as an exception. Keeping that means the cause is not hidden; the only thing that changes is that the configuration is still intact when the exception leaves the method.

Tolerance towards short lists has to stay. The present checks on restData.Length mean that a text with only a server and a driver loads those two and leaves the rest alone, and the new loop stops at whichever runs out first, the pieces or the fields. A CD01 text with a sixth piece still ignores that piece, because the CD01 list has five entries. Every piece must still be long enough to hold a version code, including the ignored ones: today such a short piece throws, and from now on the text is refused. The content of the version code is not checked now, and I leave that alone, since starting to compare it could reject texts that load today.

The header comparison becomes ordinal. The existing StartsWith calls use the culture of the running thread, while the code that follows cuts off a fixed number of characters, so a character by character match is the one that fits. For ordinary texts beginning with CD01 or CD02 the result is the same.

The provider field needs care because its stored text is not the enum name. SaveOld writes what GetProviderDriverName returns for OLE DB, and LoadOld picks Oracle when the text contains "OraOLEDB.Oracle" and SQL Server otherwise. I keep both halves exactly, with the reading half in a method of its own because it computes the provider before assigning it. For a CD02 text whose second field decrypts to "OraOLEDB.Oracle.1", both the old and the new lines end with ProviderType.Oracle.

The saved text must not move by a character, since stored configurations depend on it. SaveOld currently emits Header2, then CodeVersion and the encrypted value for each field, with Delimiter between them and none at the end. Joining the prefixed values with string.Join and putting Header2 in front gives the same sequence, in the same order: server, driver, database, user, password, flag. StringBuilder is then no longer used, so the System.Text import can go, and System.Collections.Generic is needed for the lists.

For other code, the one visible difference in results is the false. LoadOld is a protected override, so the base configuration is probably its only caller, and it still has to be checked that it treats false as "not loaded" and does not simply ignore it. The provider creates instances with the parameterless constructor, and BpaHelper fills in properties and reads ConnectionString; none of that is affected. I build the field list on demand rather than in the constructor, so it does not matter when the base class first calls into these methods.

Tests should pin down a few things through a small way of reaching the protected methods. A save followed by a load into a fresh instance should give back all six values for both SQL Server and Oracle. A CD01 text should leave ShowUsersOfGroup alone even when a sixth piece is present, and a text with two fields should change only the server and the provider. "XY990001abc", "CD02" and an empty string should each give false with nothing changed. Finally, a CD02 text whose last field decrypts to "yes" should still throw a FormatException, with the previous server, database and login all still in place.

@@ -4,11 +4,11 @@
  * configuration as a getter and a string setter, and passes true as the third argument for
  * UserName and Password. LoadOld and SaveOld read and write an older text form. That form is a
  * header followed by fields joined by a delimiter, each field prefixed with a four-character
- * version code and passed through Cryptography.
+ * version code and passed through Cryptography. GetOldFields lists the fields for both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using ZalneZa.Common;
 using ZalneZa.Common.Database;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Header2 marks the layout that also carries ShowUsersOfGroup. Each field is preceded by
-        /// CodeVersion, and Delimiter separates the fields.
+        /// CodeVersion, and Delimiter separates the fields. GetOldFields gives the fields of each
+        /// layout in their stored order.
         /// </summary>
         private const string Header1 = "CD01";
         private const string Header2 = "CD02";
@@ -42,6 +43,36 @@
             RegisterProperty("Password", typeof(String), true, () => Password, v => Password = v);
         }
 
+
+        #region Nested types
+
+        /// <summary>
+        /// One field of the old text form. GetText gives the plain text to store. Prepare converts
+        /// plain text that was read and returns the assignment that applies it, so that a value
+        /// that cannot be converted fails before anything is assigned.
+        /// </summary>
+        private sealed class OldField
+        {
+            public OldField(Func<String> getText, Func<String, Action> prepare)
+            {
+                GetText = getText;
+                Prepare = prepare;
+            }
+
+            public Func<String> GetText
+            {
+                get;
+                private set;
+            }
+
+            public Func<String, Action> Prepare
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -121,6 +152,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the header that the text starts with, or null when it is not in the old form.
+        /// </summary>
+        private static string FindOldHeader(string config)
+        {
+            return new string[] { Header1, Header2 }.FirstOrDefault(header => config.StartsWith(header, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists the fields that follow the given header, in their stored order. Saved data relies
+        /// on this order.
+        /// </summary>
+        private List<OldField> GetOldFields(string header)
+        {
+            var fields = new List<OldField>
+            {
+                new OldField(() => Server, text => () => Server = text),
+                new OldField(() => ConnectionStrings.GetProviderDriverName(DataSourceType.OleDb, DatabaseProvider, false), PrepareDatabaseProvider),
+                new OldField(() => DatabaseName, text => () => DatabaseName = text),
+                new OldField(() => UserName, text => () => UserName = text),
+                new OldField(() => Password, text => () => Password = text)
+            };
+
+            if (header == Header2)
+            {
+                fields.Add(new OldField(() => ShowUsersOfGroup.ToString(), PrepareShowUsersOfGroup));
+            }
+
+            return fields;
+        }
+
+        private Action PrepareDatabaseProvider(string driver)
+        {
+            // The driver field only selects the provider: Oracle when the decrypted name
+            // contains the Oracle OLE DB driver name, and SQL Server otherwise.
+            var provider = driver.Contains("OraOLEDB.Oracle") ? ProviderType.Oracle : ProviderType.SqlServer;
+            return () => DatabaseProvider = provider;
+        }
+
+        private Action PrepareShowUsersOfGroup(string text)
+        {
+            var showUsersOfGroup = Convert.ToBoolean(text);
+            return () => ShowUsersOfGroup = showUsersOfGroup;
+        }
+
         protected override Version OldConfigurationLastVersion
         {
             get { return new Version(1, 13, 0, 0); }
@@ -129,78 +205,55 @@
         /// <summary>
         /// Removes the four-character header, splits on the delimiter and strips each field's
         /// four-character version code before decrypting. For
-        /// "CD02"+"0001"+enc(server)+Delimiter+"0001"+enc(driver)…, restData[0] is enc(server).
-        /// Fields are read in the order server, driver, database, user and password, with a sixth
-        /// ShowUsersOfGroup flag only after "CD02". Returns true whenever it does not throw.
+        /// "CD02"+"0001"+enc(server)+Delimiter+"0001"+enc(driver)…, the first field is enc(server).
+        /// Properties whose trailing fields are missing keep their values, and surplus fields are
+        /// ignored. Returns false when the header is unknown or a field is too short to hold a
+        /// version code. The configuration is unchanged then, and also when a field cannot be
+        /// decrypted or converted and the exception is passed on.
         /// </summary>
         protected override bool LoadOld(string config)
         {
-            string[] restData = config.Substring(Header1.Length).Split(new string[] { Delimiter }, StringSplitOptions.None);
-            restData = restData.Select<string, string>(value => value.Substring(CodeVersion.Length)).ToArray();
-
-            if (config.StartsWith(Header1) || config.StartsWith(Header2))
-            {
-                if (restData.Length > 0)
-                {
-                    Server = Cryptography.Decrypt(restData[0]);
-                }
-                if (restData.Length > 1)
-                {
-                    // The driver field only selects the provider: Oracle when the decrypted name
-                    // contains the Oracle OLE DB driver name, and SQL Server otherwise.
-                    this.DatabaseProvider = ProviderType.SqlServer;
-                    var driver = Cryptography.Decrypt(restData[1]);
-                    if (driver.Contains("OraOLEDB.Oracle")) this.DatabaseProvider = ProviderType.Oracle;
-                }
-                if (restData.Length > 2)
-                {
-                    DatabaseName = Cryptography.Decrypt(restData[2]);
-                }
-                if (restData.Length > 3)
-                {
-                    UserName = Cryptography.Decrypt(restData[3]);
-                }
-                if (restData.Length > 4)
-                {
-                    Password = Cryptography.Decrypt(restData[4]);
-                }
-            }
-            if (config.StartsWith(Header2) && restData.Length > 5)
-            {
-                ShowUsersOfGroup = Convert.ToBoolean(Cryptography.Decrypt(restData[5]));
+            string header = FindOldHeader(config);
+            if (header == null)
+            {
+                return false;
+            }
+
+            string[] restData = config.Substring(header.Length).Split(new string[] { Delimiter }, StringSplitOptions.None);
+            if (restData.Any(value => value.Length < CodeVersion.Length))
+            {
+                return false;
+            }
+
+            // Convert every field before the first assignment, so that a bad field cannot leave
+            // the configuration half loaded.
+            var fields = GetOldFields(header);
+            var assignments = new List<Action>();
+            for (int i = 0; i < restData.Length && i < fields.Count; i++)
+            {
+                string text = Cryptography.Decrypt(restData[i].Substring(CodeVersion.Length));
+                assignments.Add(fields[i].Prepare(text));
+            }
+
+            foreach (var assign in assignments)
+            {
+                assign();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Writes the CD02 layout that LoadOld reads. The provider is stored as its OLE DB driver
-        /// name so that LoadOld can map it back.
+        /// Writes the CD02 layout from the same field list that LoadOld reads with. The provider is
+        /// stored as its OLE DB driver name so that LoadOld can map it back.
         /// </summary>
         protected override string SaveOld()
         {
-            StringBuilder configBuilder = new StringBuilder();
-
-            configBuilder.Append(Header2);
-            configBuilder.Append(CodeVersion);
-            configBuilder.Append(Cryptography.Encrypt(Server));
-            configBuilder.Append(Delimiter);
-            configBuilder.Append(CodeVersion);
-            configBuilder.Append(Cryptography.Encrypt(ConnectionStrings.GetProviderDriverName(DataSourceType.OleDb, DatabaseProvider, false)));
-            configBuilder.Append(Delimiter);
-            configBuilder.Append(CodeVersion);
-            configBuilder.Append(Cryptography.Encrypt(DatabaseName));
-            configBuilder.Append(Delimiter);
-            configBuilder.Append(CodeVersion);
-            configBuilder.Append(Cryptography.Encrypt(UserName));
-            configBuilder.Append(Delimiter);
-            configBuilder.Append(CodeVersion);
-            configBuilder.Append(Cryptography.Encrypt(Password)); 
-            configBuilder.Append(Delimiter);
-            configBuilder.Append(CodeVersion);
-            configBuilder.Append(Cryptography.Encrypt(ShowUsersOfGroup.ToString()));
-
-            return configBuilder.ToString();
+            string[] values = GetOldFields(Header2)
+                .Select(field => CodeVersion + Cryptography.Encrypt(field.GetText()))
+                .ToArray();
+
+            return Header2 + string.Join(Delimiter, values);
         }
 
         #endregion
